One unreadable row in the OfferMaster data spoils the whole load. A missing column, a number or flag that does not convert, or a repeated offer id throws out of LoadData, so every later offer is lost, and the old rows are already gone even if the text itself cannot be read. A bad row should cost only itself: report it as an error with its offer id and the reason, keep the first row for a repeated id, and load the rest. If the text cannot be read, keep the offers already loaded. Building one offer value from bad columns should always fail with a format error.

LoadData empties offerMasterTable first, then asks DData.DecryptData for the text, splits it into lines and adds one offer per non-empty line, starting after the heading line. Nothing in that path deals with a row that cannot be read. Any exception, whether from the COfferMasterValue constructor or from Add, leaves the loop at once and goes straight to whoever called LoadData.

The damage comes from the combination. Because the rows go into the live table one by one, an exception in the middle leaves a table that holds everything before the bad row and nothing after it. DData is what calls LoadData, probably next to the loads of other tables, so an escaping exception may well stop those too. One typing slip in one offer then reaches far beyond that offer.

Take three rows after the heading: "a|Watch|-|120|-|121|122|False|3", then "b|Play|-|200|-|x|202|False|3", then "c|Share|-|300|-|301|302|True|1". Today a is added, b throws a FormatException when Convert.ToInt32 meets "x" for rewardDesc1, and c is never looked at. The table ends with one offer out of two good ones. With the new behaviour a and c are both in the table, and the log says that offer b is left out because rewardDesc1 is not a whole number, with the offending text in quotes.

A repeated id goes wrong in the same manner. If the third row also starts with "a", Add throws because the comparer treats the two keys as equal, and anything below it is dropped. I keep the first row and report the second. That matches what the table already holds at the moment Add throws, so no offer that loads today changes its values. Letting the later row win would silently replace good data, which is harder to notice than an error naming the id.

There is one more way to lose offers. Clear runs before the text is fetched, so if DecryptData throws on a reload, the table is left empty although the previous rows are perfectly usable. Fetching and splitting the text first and clearing only afterwards closes that gap. Once the clearing has happened, the data faults I know of are all handled row by row.

I considered an all-or-nothing load: fill a second dictionary and swap it in only when every row is good. That protects a reload, but on the first load it turns one bad row into no offers at all, which is worse than today. Leaving out the bad row fits data where each line stands alone. The table is also a public static that other code indexes directly, so filling the same dictionary object keeps any reference to it valid.

For the reporting to be of use, the constructor has to say what is wrong. At present it can fail in three ways: an IndexOutOfRangeException when a column is missing, a FormatException when text does not convert, and an OverflowException when a number is too large. None of them names the field. I want a single kind of failure with a clear message, so the constructor checks the number of columns up front and converts through two small helpers that know the column name. LoadData can then catch FormatException alone. Catching every exception would be shorter, but it would also hide real programming mistakes behind a log line about data.

The conversions themselves must accept exactly what they accept now. For a string that is not null, Convert.ToInt32 parses with the same rules as int.TryParse without extra arguments, including surrounding spaces and the current culture, and Convert.ToBoolean agrees with bool.TryParse in the same way. Split never yields null entries, so the difference for null does not matter here. A flag written as "1" is refused today and stays refused; it simply takes one row with it and no longer the rest of the load.

The column check needs care at its bound. The highest index read is 8, so a row needs at least nine columns. A row of eight fails with "expected 9 columns, found 8". A row of ten is accepted today with its last column ignored, and I keep that by testing only for too few. The id in column 0 always exists, because Split returns at least one element, so the report can always name it. A line holding only spaces is not empty, so it counts as a row with one column and gets reported; today it throws.

I leave a line number out of the report on purpose. The text is split on both '\n' and '\r', so with Windows line endings there is an empty entry after every line and the loop index does not match the line in the source file. The offer id is the better handle for whoever maintains the data.

An offer that is left out is still missing, of course. CJobOffer and the offer popup look offers up by indexing the table, and that throws for an unknown id, for instance if a remembered offer id belongs to a bad row. The same happens today for the bad row and for all rows after it, so the exposure shrinks, but it is worth a comment on the table itself. Whether those lookups should cope with a missing id is a separate question that still has to be checked there.

Tests should pin the three-row example and its surviving ids, a repeated id where the first row's values remain, and a repeated id whose first row is malformed, where the second good row is used because the first never entered the table. On the constructor they should cover eight, nine and ten columns, a number beyond the int range, and a flag that is not a boolean, each bad case giving a FormatException. A clean set of rows should give the same table as before, in the same order and with nothing logged.

@@ -2,7 +2,8 @@
  * Loads "OfferMaster", keyed by offer id, and selects which offers are available right now. Each
  * row's action links it to the custom-action limits and to icon lists. GetAvailOfferIds combines
  * the table with live counters from CJobOffer.instance and CCustomAction.instance, so those must
- * exist before it is called. Icon lookups use a static instance that Awake sets.
+ * exist before it is called. Icon lookups use a static instance that Awake sets. A row that cannot
+ * be read, or that repeats an offer id, is reported and left out; the other rows still load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 
 public class COfferMasterValue
 {
+    // Columns a row must have: the offer id in column 0 and the eight values read below.
+    private const int ColumnCount = 9;
+
     /// <summary>
     /// Used both as the custom-action name checked for remaining rewards and, by callers, as the
     /// name for icon lookups.
@@ -33,20 +37,48 @@
     public bool isEtc;
     public int dailyLimit;
 
+    /// <summary>
+    /// Throws System.FormatException, saying what is wrong, when a column is missing or does not
+    /// convert. Columns after the last one read are ignored.
+    /// </summary>
     public COfferMasterValue(string[] data)
     {
+        if (data.Length < ColumnCount)
+        {
+            throw new System.FormatException("expected " + ColumnCount + " columns, found " + data.Length);
+        }
         this.action = data[1];
         this.bonus = data[2];
-        this.desc = System.Convert.ToInt32(data[3]);
+        this.desc = ReadInt(data[3], "desc");
         this.iconKey = data[4];
-        this.rewardDesc1 = System.Convert.ToInt32(data[5]);
-        this.rewardDesc2 = System.Convert.ToInt32(data[6]);
+        this.rewardDesc1 = ReadInt(data[5], "rewardDesc1");
+        this.rewardDesc2 = ReadInt(data[6], "rewardDesc2");
         // Offers with this flag are only offered when GetAvailOfferIds is called with
         // isPlayedSufficient true.
-        this.isEtc = System.Convert.ToBoolean(data[7]);
+        this.isEtc = ReadBool(data[7], "isEtc");
         // The number of times per day an offer may be shown; it is compared against the offer's
         // counter.
-        this.dailyLimit = System.Convert.ToInt32(data[8]);
+        this.dailyLimit = ReadInt(data[8], "dailyLimit");
+    }
+
+    private static int ReadInt(string text, string column)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new System.FormatException(column + " is not a whole number: '" + text + "'");
+        }
+        return value;
+    }
+
+    private static bool ReadBool(string text, string column)
+    {
+        bool value;
+        if (!bool.TryParse(text, out value))
+        {
+            throw new System.FormatException(column + " is not true or false: '" + text + "'");
+        }
+        return value;
     }
 }
 
@@ -64,6 +96,8 @@
 
 public class DOfferMaster : MonoBehaviour
 {
+	// Filled by LoadData. An offer whose row was left out is missing here, so indexing by its id
+	// throws.
 	public static Dictionary<COfferMasterKey, COfferMasterValue> offerMasterTable = new Dictionary<COfferMasterKey, COfferMasterValue>(new COfferMasterComparer());
 
 	public CSpriteRespository[] bigIcons;
@@ -78,18 +112,38 @@
 
 	public static void LoadData()
 	{
-		offerMasterTable.Clear();
 		string text = DData.DecryptData("OfferMaster");
 		string[] lines = text.Split(new char[] { '\n', '\r' });
+		// Cleared only once the text is at hand, so a failed read keeps the rows already loaded.
+		offerMasterTable.Clear();
 		for (int i = 1; i < lines.Length; i++)
 		{
 			if (lines[i].Length == 0)
 			{
 				continue;
 			}
-			string[] data = lines[i].Split(new char[] { '|' });
-			// Add throws on a repeated offer id.
-			offerMasterTable.Add(new COfferMasterKey(data[0]), new COfferMasterValue(data));
+			AddRow(lines[i]);
+		}
+	}
+
+	private static void AddRow(string line)
+	{
+		// Adds one offer, or reports why its row is left out.
+		string[] data = line.Split(new char[] { '|' });
+		COfferMasterKey key = new COfferMasterKey(data[0]);
+		if (offerMasterTable.ContainsKey(key))
+		{
+			// The first row for an id wins.
+			Debug.LogError("OfferMaster: row for offer '" + key.id + "' left out, the id is repeated");
+			return;
+		}
+		try
+		{
+			offerMasterTable.Add(key, new COfferMasterValue(data));
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("OfferMaster: row for offer '" + key.id + "' left out, " + e.Message);
 		}
 	}
 
